The Access (Jet) data access reads every matching bug, feature or task and then throws away everything outside the requested page. The number of records that matched is known at that moment, but it is lost. A caller therefore cannot show "page 2 of 5" or disable a Next button, and cannot tell an empty page past the end from an empty result. I want the Jet bug, feature and task lists to also be able to report how many records the conditions select across all pages, and how many pages that makes. The existing calls must keep returning exactly what they return today.

Today the three list overrides, GetBugList, GetFeatureList and GetTaskList, all follow one pattern. Each calls the base list query and hands the result to KeepPage, which cuts it down to one page in memory. The class comment gives the reason: the Jet list queries are not paged by the database, so they return every record. KeepPage computes the index of the first record to keep as Math.Min((Math.Max(nPageNum, 1) - 1) * nPageSize, list.Count). It removes everything before that index, then trims the rest to nPageSize. After that the list holds only one page, and nothing anywhere remembers how many records there were before the cut.

That loss is the gap. Reporting a total is normally expensive, because it needs a second counting query. Here it costs nothing: list.Count before the first RemoveRange is exactly the number of records the conditions selected. Throwing that number away means a UI built on this access layer cannot draw a pager with a page count. It also cannot tell whether a page came back empty because nothing matched or because the page number is past the end.

I want the count to come back with the list, not be stored somewhere on the object. A "last total" property on the data access object would be shared state. The factory and the setup wizard each hand out one instance, and it may well be used from more than one place, so the number could belong to someone else's query. An out parameter keeps each call self-contained. So I will add overloads of the three list methods that take one extra out int and fill it with the total.

The existing overrides keep their exact signatures and results. Each one simply calls the new overload and ignores the count. Every current caller goes through IDataAccess or SqlDataAccess with four arguments, and still gets the same trimmed list.

KeepPage itself changes only in what it returns. It captures list.Count in a local before cutting and returns it as an int. The cutting logic stays character for character the same, so the pages do not move. Each new overload assigns that return value to its out parameter. This puts the count in one place rather than repeating list.Count bookkeeping in three methods.

Alongside the total, callers will mostly want the number of pages. That is a ceiling division that is easy to get wrong at the edges, so I add a small public static PageCount(nTotal, nPageSize). It returns (nTotal + nPageSize - 1) / nPageSize when both values are positive, and 0 otherwise. No records means no pages, and a page size of zero or less gives no meaningful pages, so 0 is the honest answer rather than a division by zero. A partly filled last page counts as a page.

I considered computing the page count inside each overload and returning it as a second out parameter. That would double the out parameters on three methods for a value that follows from the total in one line. A single static helper serves all three lists and any other paged view the UI builds later.

Take 23 bugs matching, a page size of 10, and page 3. Today KeepPage computes nFirst as Math.Min(20, 23) = 20, removes 20 records and keeps 3, and the caller gets 3 bugs and nothing else. With the new overload the caller gets the same 3 bugs and nTotal = 23. PageCount(23, 10) gives (23 + 9) / 10 = 3, so the UI can show "page 3 of 3" and disable Next.

Ask for page 4 of the same query. Today nFirst is Math.Min(30, 23) = 23, all 23 records are removed, and the caller sees an empty list that looks exactly like "no matches". Now the list is still empty, but nTotal is 23. The caller can tell the page is past the end and go back to page 3. A page number of 0 or less is still treated as page 1 through Math.Max, and the total is reported as usual.

Some edge cases I leave as they are. A page size of 0 today yields nFirst = 0 and then trims the list to nothing, and it still will. The total will honestly say how many records matched, and PageCount returns 0. A negative page size can make nFirst negative and RemoveRange throw. That behaviour is untouched because the paging logic does not change, and the total is computed before the throw is reached anyway. An empty result gives nTotal = 0 and PageCount 0.

The overloads are plain public methods, not virtual. They exist only on the Jet class, because only Jet reads the whole list. A caller that wants the count has to hold an OleDbDataAccess rather than the interface. That is acceptable for an opt-in feature and keeps IDataAccess and SqlDataAccess untouched. C# resolves a four-argument call to the override and a five-argument call with out to the overload, so there is no ambiguity. I declare the local int before passing it with out, since the file's style does not use inline out declarations.

The class summary already explains that lists are not paged by the database. I extend it with one sentence saying that, for that reason, the bug, feature and task lists can also give the number of records on all pages. The KeepPage comment gains a sentence about its return value so that it stays true.

A test should pin down several things. The four-argument calls return the same records as before for pages inside, at the end of, and past the data. The five-argument calls return identical lists together with the full count. PageCount(23, 10) is 3, PageCount(20, 10) is 2, PageCount(0, 10) is 0, and PageCount(5, 0) is 0. One more case should check that a page past the end still reports the full total.

@@ -11,7 +11,9 @@
     /// saved queries of the same names in the Access database (Admin's Access_* scripts); this
     /// class does what Jet does differently: saved queries hold one statement and return no
     /// output parameters, lists are not paged by the database, and the reserved rows (All
-    /// project and version, Unknown user and category) have the id 1.
+    /// project and version, Unknown user and category) have the id 1. Since a list is read
+    /// whole before its page is cut, the bug, feature and task lists can also give the number
+    /// of records on all pages, which PageCount turns into a number of pages.
     /// </summary>
     public class OleDbDataAccess : SqlDataAccess
     {
@@ -186,36 +188,82 @@
 
         /// <summary>
         /// The Jet list queries return every record, so the page is cut here: page 1 holds the
-        /// first nPageSize records.
-        /// </summary>
-        private static void KeepPage<T>(List<T> list, int nPageNum, int nPageSize)
-        {
+        /// first nPageSize records. Returns the number of records before the cut, that is the
+        /// number of records the conditions select on all pages.
+        /// </summary>
+        private static int KeepPage<T>(List<T> list, int nPageNum, int nPageSize)
+        {
+            int nTotal = list.Count;
             int nFirst = Math.Min((Math.Max(nPageNum, 1) - 1) * nPageSize, list.Count);
             list.RemoveRange(0, nFirst);
             if (list.Count > nPageSize)
             {
                 list.RemoveRange(nPageSize, list.Count - nPageSize);
             }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// The number of pages of nPageSize records that nTotal records fill; a last page that
+        /// is not full counts as a page. No records, or no page size, make no pages.
+        /// </summary>
+        public static int PageCount(int nTotal, int nPageSize)
+        {
+            if (nTotal <= 0 || nPageSize <= 0)
+            {
+                return 0;
+            }
+            return (nTotal + nPageSize - 1) / nPageSize;
         }
 
         public override BugList GetBugList(int nPageNum, int nPageSize, SortColumn sortedBy, ConditionsSet conditionsSet)
         {
+            int nTotal;
+            return GetBugList(nPageNum, nPageSize, sortedBy, conditionsSet, out nTotal);
+        }
+
+        /// <summary>
+        /// One page of the bugs, as the list above, and in nTotal the number of bugs the
+        /// conditions select on all pages, which Jet gives at no cost since it reads them all.
+        /// </summary>
+        public BugList GetBugList(int nPageNum, int nPageSize, SortColumn sortedBy, ConditionsSet conditionsSet, out int nTotal)
+        {
             BugList list = base.GetBugList(nPageNum, nPageSize, sortedBy, conditionsSet);
-            KeepPage(list, nPageNum, nPageSize);
+            nTotal = KeepPage(list, nPageNum, nPageSize);
             return list;
         }
 
         public override FeatureList GetFeatureList(int nPageNum, int nPageSize, SortColumn sortedBy, ConditionsSet conditionsSet)
         {
+            int nTotal;
+            return GetFeatureList(nPageNum, nPageSize, sortedBy, conditionsSet, out nTotal);
+        }
+
+        /// <summary>
+        /// One page of the features, as the list above, and in nTotal the number of features the
+        /// conditions select on all pages.
+        /// </summary>
+        public FeatureList GetFeatureList(int nPageNum, int nPageSize, SortColumn sortedBy, ConditionsSet conditionsSet, out int nTotal)
+        {
             FeatureList list = base.GetFeatureList(nPageNum, nPageSize, sortedBy, conditionsSet);
-            KeepPage(list, nPageNum, nPageSize);
+            nTotal = KeepPage(list, nPageNum, nPageSize);
             return list;
         }
 
         public override TaskList GetTaskList(int nPageNum, int nPageSize, SortColumn sortedBy, ConditionsSet conditionsSet)
         {
+            int nTotal;
+            return GetTaskList(nPageNum, nPageSize, sortedBy, conditionsSet, out nTotal);
+        }
+
+        /// <summary>
+        /// One page of the tasks, as the list above, and in nTotal the number of tasks the
+        /// conditions select on all pages.
+        /// </summary>
+        public TaskList GetTaskList(int nPageNum, int nPageSize, SortColumn sortedBy, ConditionsSet conditionsSet, out int nTotal)
+        {
             TaskList list = base.GetTaskList(nPageNum, nPageSize, sortedBy, conditionsSet);
-            KeepPage(list, nPageNum, nPageSize);
+            nTotal = KeepPage(list, nPageNum, nPageSize);
             return list;
         }
 
